The sound sheet parser only finds the full name and category when the section after '~' uses single spaces, exactly as in "5 Long Name 89 64 5 Ac Piano". A tab, or two spaces between fields, loses the category, and with it the tone's family. A full name that starts with a digit, such as "80s Brass", also loses its first word whenever the line does not repeat its list number. Fields after '~' should be split on any run of whitespace. Only a leading word that really is the list number should be dropped, so that hand-edited or re-exported sheets parse correctly.

Parse splits each line at the first four pipes. The tail after the '~' then holds the full name, a repeat of the bank and patch, and the category. The split point is found by building fullKey as " " + msb + " " + lsb + " " + pc and taking tail.LastIndexOf of it. That string literally requires one space before each number. If the sheet aligns its columns with a tab, or with two spaces between any pair of the three numbers, LastIndexOf returns −1. The name then falls back to the short name and the category stays "". An empty category means FamilyForCategory returns −1, so the tone drops out of every family tile. The same happens when the tail begins directly with the numbers, because then there is no leading space for fullKey to match.

The second problem is the list-number strip. The comment says it drops the first word whenever that word starts with a digit. That is meant for files that repeat the list number after the '~'. But it cannot tell "5" from "80s" or "2nd", and it searches only for a space, not a tab. Take the tail "80s Brass 87 0 5 Synth Brass", which arises when the sheet does not repeat the number or when the fallback '~' is used. The present code finds " 87 0 5", sets n to "80s Brass", sees the digit and keeps only "Brass". Take instead a tail of "12 Warm Pad 87", a tab, "0 12 Synth Pad/Strings". The key search fails, so the tone becomes the short name with an empty category and Family −1.

The tilde search has the same weakness on a smaller scale. It looks for "~" + listText + " ", so "~12" followed by a tab is not preferred, and the parser falls back to the first '~' in the rest of the line. Usually that is the same character. When the short name contains a stray '~', though, it picks the wrong one. The whole-line comment already documents the layout, so I will extend it to say the fields after '~' may be separated by any run of spaces or tabs.

One option is to normalise the tail first, by replacing tabs and collapsing runs of spaces, and then keep using LastIndexOf. That would fix the alignment case, but it would also rewrite internal spacing in the full name, which users see. It would still leave the leading-key case and the digit-prefixed name. Working on whitespace-separated words with their start and end positions handles everything in one place. A small helper records the span of each run of non-whitespace. A second helper checks whether a word parses to a given value. The split helper then scans the words backwards for the last run of three that equal msb, lsb and pc. Because the words are compared as numbers, the key is only ever a whole word, and leading zeros such as "064" still match.

Using positions rather than joined strings keeps the name as it stands in the sheet. The name is the substring from the start of its first word to the end of the word just before the key. For a well-formed line that equals what tail[..keyAt].Trim() gave before, because the tail is already trimmed. The category is different: Families compares it exactly, case-sensitively, against strings like "Ac Piano". So I join the category's words with single spaces, and "Ac  Piano" with two spaces still maps to Pianos. For a category that already had single spaces the result is identical to today's Trim.

For the list number I make the strip exact. The first word is dropped only if the list number actually parsed and that word's value equals it. To know whether it parsed, the ignored int.TryParse result becomes hasListNo. Without it, a missing number (listNo 0) could wrongly strip a leading "0" word. I pass the number to the helper as a nullable int, so "no list number" is explicit. If the list number is the only word before the key, the name stays empty, and the existing check that falls back to shortName still applies. That keeps the documented behaviour of a lone numeric word.

For the first example, "80s Brass 87 0 5 Synth Brass" with list number 5, the new code reads "80s" as not a number, so it is kept. The name becomes "80s Brass" and the category "Synth Brass", which maps to family 13 (Synth Keys & Brass). For the tab example with list number 12, the words are 12, Warm, Pad, 87, 0, 12, Synth, Pad/Strings. The last matching triple starts at 87. The leading 12 equals the list number and is dropped. The name becomes "Warm Pad" and the category "Synth Pad/Strings", which lands in family 12, Synth Pads. The documented example "5 Long Name 89 64 5 Ac Piano" still gives "Long Name" and "Ac Piano", so that comment survives. It moves up next to the helper call, since the variable n it mentioned no longer exists.

The backward scan matters because the list number or a number in the name could accidentally line up with msb. Taking the last triple matches the old LastIndexOf intent. The category itself never holds a bare "89 64 5", so the last triple is the repeated key. If the tail starts straight with the key, keyAt is 0, no name is taken and the short name is used, but the category is now recovered. If no triple is found at all, the helper returns false and Parse leaves name as shortName and category as "", exactly as today.

The tilde helper finds "~" + listText and then requires the next character to exist and be whitespace. It loops over later occurrences, so a "~12x" earlier in the short name does not stop the search. With an empty listText the marker is just "~" followed by whitespace, the same as the old "~ " search except that tabs now count. When nothing qualifies it returns −1, and the existing fallback to the first '~' stays.

Number matching uses NumberStyles.None with the invariant culture, so a word like "+5" or "-0" never counts as part of the key. That needs a System.Globalization import. The span overload of int.TryParse avoids allocating a substring for every word tested.

Nothing public changes. Tone fields, FindTone, DescribeBank, grouping, sorting, the duplicate-key rule and the Studio Set placeholders are all untouched. Studio Sets still overwrite Name and Category after parsing, so their display stays the same. The only observable differences are for lines the old code misparsed: tones with digit-leading full names keep their first word, and tones in whitespace-irregular lines gain their full name, category and family. The sorted Categories list can therefore gain entries it previously lacked, but it is sorted the same way.

A test should feed the constructor a small sheet string containing: a line whose tail separates the key with tabs and double spaces; a line whose full name starts with "80s" and does not repeat the list number; a line that does repeat it; and a line where the key is the first thing after '~'. It should assert the resulting Name, Category and Family of each tone, found through FindTone, and check that the documented "Long Name"/"Ac Piano" case is unchanged.

@@ -6,6 +6,7 @@
  * index. That index, keyed by msb:lsb:patch, rejects duplicates while parsing and afterwards maps
  * keys to positions in the sorted list.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Integra7Control.Core.Sounds;
@@ -199,7 +200,8 @@
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '=' || line[0] == '*') continue;
 
-            // Line: No.|MSB|LSB|PC|short name ~No. name MSB LSB PC category
+            // Line: No.|MSB|LSB|PC|short name ~No. name MSB LSB PC category, where the fields after
+            // '~' may be separated by any run of spaces or tabs.
             var p = new int[4];
             // Collects the positions of the first four '|' characters; a line with fewer is
             // skipped.
@@ -214,7 +216,8 @@
             if (!ok) continue;
 
             string listText = line[..p[0]].Trim();
-            int.TryParse(listText, out int listNo);
+            // listNo stays 0 when the number is missing; hasListNo keeps that apart from a real 0.
+            bool hasListNo = int.TryParse(listText, out int listNo);
             if (!int.TryParse(line[(p[0] + 1)..p[1]].Trim(), out int msb)) continue;
             if (!int.TryParse(line[(p[1] + 1)..p[2]].Trim(), out int lsb)) continue;
             if (!int.TryParse(line[(p[2] + 1)..p[3]].Trim(), out int pc)) continue;
@@ -223,9 +226,9 @@
             if (msb < 0 || msb > 127 || lsb < 0 || lsb > 127 || pc < 1 || pc > 128) continue;
 
             string rest = line[(p[3] + 1)..];
-            // Prefers a '~' followed by the list number and a space, so a stray '~' earlier in the
-            // short name is passed over; any '~' is the fallback.
-            int tilde = rest.IndexOf("~" + listText + " ", StringComparison.Ordinal);
+            // Prefers a '~' followed by the list number and whitespace, so a stray '~' earlier in
+            // the short name is passed over; any '~' is the fallback.
+            int tilde = FindNumberedTilde(rest, listText);
             if (tilde < 0) tilde = rest.IndexOf('~');
 
             // shortName = the name the INTEGRA itself shows; name = the full name
@@ -241,26 +244,15 @@
             else shortName = rest.Trim();
             name = shortName;
             string category = "";
-            // The full-name section repeats the bank and patch, e.g. " 89 64 5", and its last
-            // occurrence splits the full name from the category.
-            string fullKey = " " + msb + " " + lsb + " " + pc;
-            int keyAt = tail.LastIndexOf(fullKey, StringComparison.Ordinal);
-            if (keyAt >= 0)
-            {
-                // For rest "ShortA ~5 Long Name 89 64 5 Ac Piano" with list number 5, tail is "5
-                // Long Name 89 64 5 Ac Piano", n becomes "Long Name" and category becomes "Ac
-                // Piano".
-                var n = tail[..keyAt].Trim();
-                // Strip a leading "[ListNo] " (some files repeat it).
-                if (n.Length > 0 && char.IsDigit(n[0]))
-                {
-                    // Drops the first word whenever it starts with a digit; a lone numeric word
-                    // leaves n empty, and the short name is used instead.
-                    int sp = n.IndexOf(' ');
-                    n = sp >= 0 ? n[(sp + 1)..].Trim() : "";
-                }
-                name = n;
-                category = tail[(keyAt + fullKey.Length)..].Trim();
+            // The full-name section repeats the bank and patch, e.g. "89 64 5", and its last
+            // occurrence as three whole numbers splits the full name from the category. For rest
+            // "ShortA ~5 Long Name 89 64 5 Ac Piano" with list number 5, tail is "5 Long Name 89
+            // 64 5 Ac Piano", name becomes "Long Name" and category becomes "Ac Piano".
+            if (SplitFullName(tail, msb, lsb, pc, hasListNo ? listNo : null,
+                              out var fullName, out var fullCategory))
+            {
+                name = fullName;
+                category = fullCategory;
             }
             if (name.Length == 0) name = shortName;
             // Normalised because Families and Tone.IsDrumKit both test the singular "Drum".
@@ -286,6 +278,77 @@
         }
     }
 
+    // Position of a '~' directly followed by listText and then whitespace (space or tab), or −1.
+    // Later occurrences are tried too, so "~12x" earlier in the short name does not stop the search.
+    private static int FindNumberedTilde(string rest, string listText)
+    {
+        string marker = "~" + listText;
+        for (int at = rest.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+             at = rest.IndexOf(marker, at + 1, StringComparison.Ordinal))
+        {
+            int after = at + marker.Length;
+            if (after < rest.Length && char.IsWhiteSpace(rest[after])) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits the text after '~' into full name and category around the last run of three
+    /// whitespace-separated words whose values equal msb, lsb and pc. Any run of spaces or tabs
+    /// separates the fields; false when no such run exists.
+    /// </summary>
+    private static bool SplitFullName(string tail, int msb, int lsb, int pc, int? listNo,
+                                      out string name, out string category)
+    {
+        name = "";
+        category = "";
+        var words = SplitWords(tail);
+        int keyAt = -1;
+        for (int i = words.Count - 3; i >= 0; i--)
+        {
+            if (WordIs(tail, words[i], msb) && WordIs(tail, words[i + 1], lsb)
+                && WordIs(tail, words[i + 2], pc))
+            {
+                keyAt = i;
+                break;
+            }
+        }
+        if (keyAt < 0) return false;
+
+        // Strip a leading list number (some files repeat it). A name that merely starts with a
+        // digit, such as "80s Brass", keeps its first word; a lone list number leaves the name
+        // empty, and the caller uses the short name instead.
+        int first = 0;
+        if (listNo is int no && keyAt > 0 && WordIs(tail, words[0], no)) first = 1;
+        if (first < keyAt)
+            name = tail[words[first].Start..words[keyAt - 1].End];
+
+        // The category is a lookup key for Families, so inner whitespace collapses to one space.
+        category = string.Join(" ", words.Skip(keyAt + 3).Select(w => tail[w.Start..w.End]));
+        return true;
+    }
+
+    // Start and end (exclusive) of each run of non-whitespace characters in s.
+    private static List<(int Start, int End)> SplitWords(string s)
+    {
+        var words = new List<(int Start, int End)>();
+        int i = 0;
+        while (i < s.Length)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (i == s.Length) break;
+            int start = i;
+            while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+            words.Add((start, i));
+        }
+        return words;
+    }
+
+    // True when the word is made of digits only and its value equals value ("064" matches 64).
+    private static bool WordIs(string s, (int Start, int End) word, int value)
+        => int.TryParse(s.AsSpan(word.Start, word.End - word.Start), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int v) && v == value;
+
     // The device is the authority on Studio Sets: 64 slots exist whether or not all ship.
     private void AddMissingStudioSets()
     {
